The EPSG converter only works in one direction: it turns projected coordinates into WGS84 longitude/latitude, but offers no way back. Code that holds longitude/latitude and needs web mercator metres or UTM eastings and northings has to set up its own projection and repeat the list of supported codes. Please let the same converter also go from WGS84 to its EPSG system, in place and for the same codes, with 4326 leaving values alone. Web mercator cannot represent the poles, so latitudes beyond its usual limit should land on that limit. Existing conversions to WGS84 must give the same results.

ProjectWGS84 picks a source coordinate system from the EPSG code and builds a single MathTransform, from that source to GeographicCoordinateSystem.WGS84. Its only conversion method runs that transform over an interleaved array. Nothing in the class keeps the source system once the constructor finishes, so a caller who has longitude/latitude and wants eastings and northings cannot get them from the converter, although everything needed to build that direction is at hand while the constructor runs.

I want the opposite direction on the same class, because the mapping from code to coordinate system is the valuable part and it already lives here. A second class, or a static helper, would have to repeat the web mercator codes and the two UTM ranges, and the copies could drift apart. I also prefer asking the factory for a transform with its two arguments swapped over deriving an inverse from the existing transform object: it is the same call the constructor already makes, and the two directions stay separate objects. The price is that every converter for a projected system now builds two transforms. The CSV import creates one converter and then projects its points in batches, so I expect that cost to be negligible there. Building the second one on demand would bring mutable state into a class whose fields are all readonly.

The new method, ProjectFromWGS84, follows the existing one: the same interleaved x and y, the same numPoints, replaced in place. Units need to be stated, since web_mercator_projection in the same namespace works in radians while the ProjNET geographic system uses degrees. The comment on the new method therefore says degrees in and metres out. For 4326 the constructor returns before any transform exists, so the new method checks for null and leaves the array untouched, exactly as the present method does.

The awkward case is web mercator near the poles, where the northing grows without bound. Latitude 90 gives either an unusably large number or a failure, depending on how the library treats it, and neither helps someone converting a whole array. web_mercator_projection already has a limit, MaxLatitudeRadians, commented as 85.0511287798°, but it is private and in radians. I derive a degree constant from it and make that one internal, so there is still one source for the number. The limit applies only to the three web mercator codes; UTM latitudes go to the transform as given, since this limit has no meaning for them. The constructor already tests for those three codes, so I keep the result of that test in a field and branch on it.

Some values make this concrete. With code 32632, the present method turns (500000, 0) into longitude 9, latitude 0, the central meridian of zone 32 on the equator, and there is no call that takes (9, 0) back. With the new method, (9, 0) becomes (500000, 0) up to rounding. With code 3857, an input of (0, 90) is first limited to latitude 85.0511287798 and then comes out at about (0, 20037508.34), the top edge of the usual square web mercator map.

Limiting has a consequence worth knowing: a web mercator round trip starting at latitude 89 comes back as roughly 85.05, not 89. That is deliberate, and the method comment mentions the limit. Longitudes are not wrapped or limited, and a UTM point far from its zone still gets whatever the projection yields, so choosing a sensible zone remains the caller's job.

Tests should pin down round trips for 3857, one northern and one southern UTM zone, compared with a small tolerance; 4326 leaving the array exactly as it was; latitudes 90 and -90 under 3857 giving finite northings of equal size and opposite sign; and points past numPoints staying untouched. A check that the existing direction gives the same values is worthwhile too, though its source, target and loop stay as they are.

@@ -5,18 +5,21 @@
 namespace LorroZo.Core.Geo.Projections
 {
     /// <summary>
-    /// Converts projected coordinates of an EPSG system to WGS84 longitude/latitude through ProjNET.
+    /// Converts projected coordinates of an EPSG system to WGS84 longitude/latitude and back through ProjNET.
     /// Supported: 4326 (no change), 3857/900913/3785 (web mercator), 32601-32660 and 32701-32760 (WGS84 UTM).
     /// </summary>
     public class ProjectWGS84
     {
         private readonly MathTransform _transform;
+        private readonly MathTransform _inverseTransform;
+        private readonly bool _isWebMercator;
 
         public ProjectWGS84(int epsgCode)
         {
             if (epsgCode == 4326) return;
             CoordinateSystem source;
-            if (epsgCode == 3857 || epsgCode == 900913 || epsgCode == 3785)
+            _isWebMercator = epsgCode == 3857 || epsgCode == 900913 || epsgCode == 3785;
+            if (_isWebMercator)
                 source = ProjectedCoordinateSystem.WebMercator;
             else if (epsgCode > 32600 && epsgCode <= 32660)
                 source = ProjectedCoordinateSystem.WGS84_UTM(epsgCode - 32600, true);
@@ -24,8 +27,11 @@
                 source = ProjectedCoordinateSystem.WGS84_UTM(epsgCode - 32700, false);
             else
                 throw new NotSupportedException($"EPSG:{epsgCode} is not supported.");
-            _transform = new CoordinateTransformationFactory()
+            var factory = new CoordinateTransformationFactory();
+            _transform = factory
                 .CreateFromCoordinateSystems(source, GeographicCoordinateSystem.WGS84).MathTransform;
+            _inverseTransform = factory
+                .CreateFromCoordinateSystems(GeographicCoordinateSystem.WGS84, source).MathTransform;
         }
 
         /// <summary>xy holds interleaved x (easting / longitude) and y (northing / latitude), replaced in place.</summary>
@@ -34,6 +40,25 @@
             if (_transform == null) return;
             for (var i = 0; i < numPoints; i++)
                 _transform.Transform(ref xy[2 * i], ref xy[2 * i + 1]);
+        }
+
+        /// <summary>
+        /// xy holds interleaved longitude and latitude in degrees, replaced in place by x (easting) and
+        /// y (northing) in metres; EPSG:4326 leaves them unchanged. For web mercator, latitudes are
+        /// clamped to its limit of about 85.05°.
+        /// </summary>
+        public void ProjectFromWGS84(double[] xy, int numPoints)
+        {
+            if (_inverseTransform == null) return;
+            for (var i = 0; i < numPoints; i++)
+            {
+                if (_isWebMercator)
+                {
+                    const double limit = web_mercator_projection.MaxLatitudeDegrees;
+                    xy[2 * i + 1] = Math.Max(-limit, Math.Min(limit, xy[2 * i + 1]));
+                }
+                _inverseTransform.Transform(ref xy[2 * i], ref xy[2 * i + 1]);
+            }
         }
     }
 
@@ -44,6 +69,7 @@
     public static class web_mercator_projection
     {
         private const double MaxLatitudeRadians = 1.4844222297453324; // 85.0511287798°
+        internal const double MaxLatitudeDegrees = MaxLatitudeRadians * 180 / Math.PI;
 
         public static void TransformForward(double[] xy, int startIndex, int numPoints)
         {
